In the eight-camera view every feed is squeezed into a quarter-width, half-height tile, so details are hard to make out. Operators should be able to double-click any camera to have it fill the whole grid, and double-click it again to return to the eight-tile layout.

frmCCTV8 turns the inherited grid into four equal columns of 25 percent and fills a second row with pictureBox5 to pictureBox8. The inherited rows are probably two 50 percent rows, so each feed gets a quarter of the width and half of the height. Nothing reacts to input on the picture boxes, so there is no way to look at a single camera more closely without leaving the form.

The grid already sizes itself by percentage styles, so the least disruptive way to enlarge one tile is to change those styles. The enlarged camera's column and row get 100 percent and every other column and row gets 0. I prefer this to moving the box to (0,0) and spanning it across the grid. Spanning would mean remembering and restoring cell positions, and it would collide with the boxes that still occupy those cells. Hiding the other boxes is not needed either, because a 0 percent column simply collapses them. Restoring divides 100 by the number of styles, which gives back the 25 percent columns set here and the even row split that the base form probably uses. One field holds the camera that is currently enlarged, so a second double-click on it toggles the grid back.

The handler is attached in the constructor, after InitializeComponent, by walking tlpCamaras.Controls and picking every PictureBox. That covers the four inherited boxes as well as the four new ones without hard-coding names. I loop over the style collections by their Count instead of assuming two rows, in case the base form declares them differently. The constructor comment, which says it only rearranges the grid, has to be corrected.

For example, double-clicking pictureBox6, which sits at column 1, row 1, gives column widths 0, 100, 0, 0 and row heights 0, 100. Today the grid stays at 25, 25, 25, 25 and 50, 50. Double-clicking pictureBox6 again gives back 25 for each column and 50 for each row. A test should check both transitions and confirm that a box in the top row, such as pictureBox3 at (2,0), enlarges to column 2 and row 0.

@@ -22,12 +22,18 @@
         private Label lblCamara6;
         private Label lblCamara7;
         private Label lblCamara8;
+        private PictureBox camaraAmpliada;
 
         public frmCCTV8()
         {
-            // The base constructor has already built the two-by-two grid, and this only rearranges
-            // it.
+            // The base constructor has already built the two-by-two grid, and this rearranges it
+            // and lets a double-click on any camera toggle it to fill the whole grid.
             InitializeComponent();
+            foreach (Control control in tlpCamaras.Controls)
+            {
+                if (control is PictureBox)
+                    control.DoubleClick += Camara_DoubleClick;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -124,5 +130,19 @@
         }
 
         #endregion
+
+        private void Camara_DoubleClick(object sender, System.EventArgs e)
+        {
+            camaraAmpliada = camaraAmpliada == sender ? null : (PictureBox)sender;
+            TableLayoutPanelCellPosition celda = tlpCamaras.GetPositionFromControl((Control)sender);
+            tlpCamaras.SuspendLayout();
+            for (int i = 0; i < tlpCamaras.ColumnStyles.Count; i++)
+                tlpCamaras.ColumnStyles[i].Width = camaraAmpliada == null
+                    ? 100F / tlpCamaras.ColumnStyles.Count : (i == celda.Column ? 100F : 0F);
+            for (int i = 0; i < tlpCamaras.RowStyles.Count; i++)
+                tlpCamaras.RowStyles[i].Height = camaraAmpliada == null
+                    ? 100F / tlpCamaras.RowStyles.Count : (i == celda.Row ? 100F : 0F);
+            tlpCamaras.ResumeLayout(true);
+        }
     }
 }
